The grid code in this class writes the same per-axis work out several times over. Snapping a point repeats the round-to-nearest-cell rule once for X and once for Y. Painting repeats the "step from the aligned start to the far edge" loop three times for vertical lines and twice for horizontal ones, once per style. A future fix to the rounding or the stepping has to be made in every copy, and the copies can drift apart. Each rule should be written once, with snapping results and drawn output unchanged for every style, size and position.

Adjust first truncates the incoming PointF to whole units. It then runs two blocks that differ only in the names they use. Each block checks that the cell dimension is above zero, takes the remainder of the coordinate by that dimension, and compares it with half the dimension. If the remainder is at least half, the coordinate moves up to the next multiple. Otherwise the remainder is subtracted. The X block reads m_size.Width and point.X, and the Y block reads m_size.Height and point.Y. Nothing else in the two blocks differs.

DrawPageGrid has the same kind of repetition, spread across its styles. Pixels, DottedLines and Lines each carry their own copy of the loop that walks i from left to right in steps of size.Width and draws a line from top to bottom. DottedLines and Lines also each carry the loop that walks j from top to bottom in steps of size.Height and draws from left to right. The only real difference between the styles is how the pen is set up before the loops and whether the horizontal pass runs at all. That is the dash pattern for Pixels, a one-unit dotted pen for DottedLines and a zero-width pen for Lines.

Nothing is wrong with the behaviour today. The problem is that one rule lives in several places. If someone changes the tie handling in Adjust, or the loop bound in one drawing branch, the axes or the styles silently stop agreeing. A grid whose dots no longer sit where lines would be drawn, or whose X snapping differs from its Y snapping, is exactly the kind of bug these copies invite.

For Adjust I am moving the per-axis rule into a private static method, SnapCoordinate, that takes an int value and an int step and returns the snapped int. The zero check moves into it as "step <= 0 returns the value unchanged". Adjust then just assigns point.X and point.Y from two calls. I keep the step check as "<= 0" rather than "== 0". It is the exact complement of the current "> 0" guards, so no step value takes a different path than it does now. The comment above the calls, about skipping a zero dimension and about negative remainders, still describes what the helper does, so I leave it in Adjust.

I am deliberately not turning SnapCoordinate into something that works on the Point or on the Size. Passing one coordinate and one step keeps the helper free of any axis and makes both call sites read the same. A version taking the whole Size would bring the Width/Height split right back inside the helper.

For the painting I add two private static methods, DrawVerticalLines and DrawHorizontalLines. Each takes the Graphics, the pen, the four bounds and the step. Each contains the loop exactly as it stands now: the same float counter, the same inclusive "<=" bound, and the same DrawLine argument order. The Pixels branch keeps its dash-pattern setup and calls only the vertical helper. DottedLines and Lines keep their pen setup and call both helpers, vertical first and then horizontal, which is the order used today.

Another approach suggested by the structure would be to collapse the switch into a pen-setup switch followed by one shared pair of loops, with a flag to skip horizontals for Pixels. I am not doing that. Today a GridStyle value that matches none of the three cases draws nothing. A shared tail after the switch would start drawing for such values unless I added a guard. The helpers give the same reduction in repetition while leaving the switch, its cases and its fall-out behaviour untouched.

The step arithmetic has to stay the same. Today the loop adds size.Width, an int, to a float counter. The helpers receive the step as an int and add it to the float counter the same way, so the values of i and j are identical. left and top are still computed in DrawPageGrid by integer division and multiplication, and right and bottom still come from the rectangle. The helpers only receive these values and do not recompute them. The pen is still created and disposed in DrawPageGrid. The helpers never own it, so the single Dispose call at the end remains correct.

Here are two examples with the default width of 15. For x = 22.7, the truncated value is 22 and 22 % 15 is 7. Half of 15 is 7 by integer division, so 7 >= 7 and the coordinate moves to 22 + 8 = 30. That is the result now, and it is the result SnapCoordinate(22, 15) returns. For x = -10, the remainder is -10, which is below 7, so -10 - (-10) gives 0 both before and after. With a height of 0, Adjust currently skips the Y block, and SnapCoordinate(y, 0) returns y, so that case is unchanged too.

For drawing, take a rectangle whose Left is 37 and whose Right is 80, with width 15. left becomes 30, and both the old loop and the helper draw verticals at 30, 45, 60 and 75, stopping because 90 exceeds 80. With a Lines style and a matching top and bottom, horizontals come from the same kind of walk, drawn after the verticals. The zero checks at the top of DrawPageGrid still stop anything from being drawn when either dimension is zero. That matters because the helpers would loop forever on a zero step, so they rely on that guard. Both helpers are private and called only from inside that guarded block.

No caller sees any difference. Adjust keeps its internal signature and return values. DrawPageGrid keeps its signature and draws the same lines in the same order with the same pens. The new methods are private, so nothing outside the class can reach them. A test should pin Adjust on a few values: 22.7 to 30 and 21 to 15 for width 15, -10 to 0, and a zero-size axis passing its coordinate through. A test for DrawPageGrid could render each style onto a small bitmap and compare the pixels with the current output. That would confirm that the Pixels dots, the dotted pen and the one-pixel lines all land where they do today.

@@ -123,31 +123,27 @@
             Point point = new Point((int)pt.X, (int)pt.Y);
             // Skipping a zero dimension avoids a modulo by zero. For negative coordinates the
             // remainder is negative, which is always below the half point, so -10 becomes 0.
-            if (m_size.Width > 0)
-            {
-                int remX = point.X%m_size.Width;
-                if (remX >= (m_size.Width/2))
-                {
-                    point.X += (m_size.Width - remX);
-                }
-                else
-                {
-                    point.X -= remX;
-                }
-            }
-            if (m_size.Height > 0)
-            {
-                int remY = point.Y%m_size.Height;
-                if (remY >= (m_size.Height/2))
-                {
-                    point.Y += (m_size.Height - remY);
-                }
-                else
-                {
-                    point.Y -= remY;
-                }
-            }
+            point.X = SnapCoordinate(point.X, m_size.Width);
+            point.Y = SnapCoordinate(point.Y, m_size.Height);
             return new PointF((float)point.X, (float)point.Y);
+        }
+
+        /// <summary>
+        /// Rounds one coordinate to the nearest multiple of step, with ties going up; a step of
+        /// zero leaves the value as it is.
+        /// </summary>
+        private static int SnapCoordinate(int value, int step)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+            int rem = value%step;
+            if (rem >= (step/2))
+            {
+                return value + (step - rem);
+            }
+            return value - rem;
         }
 
         /// <summary>
@@ -294,13 +290,7 @@
                                                       {
                                                           1f, size.Height - 1f
                                                       };
-                            for (float i = left;
-                                 i <= right;
-                                 i += size.Width)
-                            {
-                                gGraph.DrawLine(pen, i, top,
-                                                i, bottom);
-                            }
+                            DrawVerticalLines(gGraph, pen, left, top, right, bottom, size.Width);
                             break;
                         }
                     case GridStyle.DottedLines:
@@ -308,42 +298,50 @@
                         // ones, over the same bounds.
                         pen.Width = 1f;
                         pen.DashStyle = DashStyle.Dot;
-                        for (float i = left;
-                             i <= right;
-                             i += size.Width)
-                        {
-                            gGraph.DrawLine(pen, i, top,
-                                            i, bottom);
-                        }
-                        for (float j = top;
-                             j <= bottom;
-                             j += size.Height)
-                        {
-                            gGraph.DrawLine(pen, left, j,
-                                            right, j);
-                        }
+                        DrawVerticalLines(gGraph, pen, left, top, right, bottom, size.Width);
+                        DrawHorizontalLines(gGraph, pen, left, top, right, bottom, size.Height);
                         break;
                     case GridStyle.Lines:
                         // A zero-width pen draws one device pixel wide whatever the Graphics
                         // transform is.
                         pen.Width = 0;
-                        for (float i = left;
-                             i <= right;
-                             i += size.Width)
-                        {
-                            gGraph.DrawLine(pen, i, top,
-                                            i, bottom);
-                        }
-                        for (float j = top;
-                             j <= bottom;
-                             j += size.Height)
-                        {
-                            gGraph.DrawLine(pen, left, j,
-                                            right, j);
-                        }
+                        DrawVerticalLines(gGraph, pen, left, top, right, bottom, size.Width);
+                        DrawHorizontalLines(gGraph, pen, left, top, right, bottom, size.Height);
                         break;
                 }
                 pen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line from top to bottom at every step from left up to and including
+        /// right. The step must be above zero.
+        /// </summary>
+        private static void DrawVerticalLines(Graphics gGraph, Pen pen, float left, float top,
+                                              float right, float bottom, int step)
+        {
+            for (float i = left;
+                 i <= right;
+                 i += step)
+            {
+                gGraph.DrawLine(pen, i, top,
+                                i, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line from left to right at every step from top up to and including
+        /// bottom. The step must be above zero.
+        /// </summary>
+        private static void DrawHorizontalLines(Graphics gGraph, Pen pen, float left, float top,
+                                                float right, float bottom, int step)
+        {
+            for (float j = top;
+                 j <= bottom;
+                 j += step)
+            {
+                gGraph.DrawLine(pen, left, j,
+                                right, j);
             }
         }
 
